The checkbox that marks the IT checklist as finished stays disabled until everything is answered, but the dialog never says why. With open questions the user sees only a placeholder percentage. With all 18 answered and Nein chosen in question 20 but no level in question 21, a percentage appears and the box is still locked without explanation. Show the user, next to that checkbox, what is still missing: how many questions are open, whether question 20 is open, and whether the level in question 21 is missing. Scores, result boxes and locking rules must stay as they are.

Auswertung locks the finished checkbox for three separate reasons. The first is an incomplete checklist, handled in the else branch that also puts "--,-- %" on lblOutput4_1_7_a. The second is question 20 without Ja or Nein. The third is Nein without any level in question 21. Each sets Enabled and Checked of chkInputFertigBearbeitet to false, and none of them tells the user anything. The method knows the exact cause each time and drops it.

The third case is the most confusing. Suppose all 18 questions are answered, Nein is checked and no box of question 21 is. The header says the percentage is filled once all 18 questions have an answer, so the dialog looks complete, yet the last check disables the finished box. Under the present lines the user gets a greyed-out box and no reason. Under the new ones the box is just as disabled, but an icon beside it carries "Bei Nein in Frage 20 fehlt die Einstufung in Frage 21."

The second example is a half-filled form: 15 questions answered and question 20 untouched. Today the label reads "--,-- %", the text box reads "0" and the finished box is locked. All of that remains, and the hint adds two lines: "Von den Fragen 1 bis 18 sind noch 3 offen." and "Frage 20 (Ja/Nein) ist noch offen." With 17 answered the first line becomes "ist noch 1 offen", so the singular needs its own verb form.

For the display I choose the WinForms ErrorProvider. A plain ToolTip on the checkbox does not work, because a disabled control gets no mouse messages and so never shows its tip, and disabled is precisely the state that needs explaining. ErrorProvider draws its icon in a window of its own next to the control, and the text appears when the mouse rests on that icon. An empty text removes the icon, so no separate hide step is needed.

Appending the reason to lblOutput4_1_7_a is the obvious alternative, since the placeholder is already written there. I decide against it. In the Nein case the label holds a real percentage, and mixing a message into it makes the value harder to read. The label is probably also sized for a short number, and other code may read its text. A dedicated hint leaves both existing outputs untouched and puts the explanation beside the control it concerns.

I collect the reasons in a list created fresh in each call, and each place that locks the box adds its own sentence. A separate method that tests the conditions again would duplicate the long question 21 condition, and the two copies could drift apart. Keeping the sentence inside the same block as the lock means a hint exists exactly when one of these three blocks runs. After the last check the list is joined with line breaks and handed to SetError once. An empty list gives an empty text, which clears the icon.

The open count is anzahl_fragen minus risiko.AnzahlFragen. The sentence also takes its upper number from anzahl_fragen, so it follows if the checklist grows. I cast AnzahlFragen to int because its declared type belongs to Risiko, and the cast is harmless if it is an int already. The else branch is entered only when the two numbers differ, and one answer is counted per question, so the difference is at least 1 there.

Auswertung runs again after every change of an answer, and clearing a sibling box can trigger an additional run. Since the list is local and SetError replaces the former text, the last run decides and nothing accumulates. By default the provider blinks whenever its text changes, which would happen with nearly every answer, so I set NeverBlink. The early return before the dialog is loaded is unaffected, which means no icon appears until the first real evaluation.

For callers nothing shifts. Auswertung keeps its signature, and the other parts of the class that call it simply get the hint as well. The planning window still creates the dialog through its parameterless constructor, because the provider is a field with an initializer. Two things still have to be checked on the running form: whether there is room for the icon to the right of the checkbox, and whether the numbers 20 and 21 match the captions the user reads.

A test should pin down the hint text for five states: several questions open, exactly one open, all 18 answered without question 20, Nein without a level, and everything complete, where the text must be empty and the box enabled. It should also confirm that switching from Nein without a level to Ja clears the hint on a complete checklist. The "--,-- %" placeholder and the "0" in the text box deserve an assertion too, since both must survive unchanged for an incomplete checklist.

@@ -6,9 +6,11 @@
  * fresh Risiko from the current checkbox states on every call, so no score is carried over between
  * calls. It fills the percentage label and the classification boxes only once all 18 questions
  * have an answer. Question 20 (Ja/Nein) decides whether the checklist result follows the computed
- * classification or a level chosen by hand in question 21.
+ * classification or a level chosen by hand in question 21. While the finished checkbox is locked
+ * because answers are missing, an icon beside it names what is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Lorrilix.WpSoft.V2007001.Anwendung;
@@ -23,9 +25,19 @@
         #region **** Auswertung
 
         /// <summary>
+        /// Shows an icon beside the finished checkbox whose text names the missing answers. A plain
+        /// tooltip would not appear there, because the checkbox is disabled in exactly that state.
+        /// Blinking is off, since the text changes with almost every answer.
+        /// </summary>
+        private readonly ErrorProvider _fertigHinweis = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
         /// Recomputes the checklist score from the current checkbox states and updates every result
-        /// control. The CheckedChanged handlers call it after each change, and the checkbox states
-        /// are its only input.
+        /// control and the hint beside the finished checkbox. The CheckedChanged handlers call it
+        /// after each change, and the checkbox states are its only input.
         /// </summary>
         private void Auswertung()
         {
@@ -445,6 +457,10 @@
             // The text box is reset to "0" first, so it shows 0 whenever the checklist is
             // incomplete. Only the complete-checklist branch below writes another value into it.
             txtInputChecklistenErgebnis.Text = "0";
+
+            // Every place below that locks the finished box because of a missing answer adds its
+            // reason here. The list is new per call, so no reason outlives the state it describes.
+            List<string> hinweise = new List<string>();
 
             // Only a complete checklist is scored. For example, with 17 of 18 questions answered,
             // AnzahlFragen is 17, the test fails, and the else branch clears every result.
@@ -580,6 +596,13 @@
                 chkInputFertigBearbeitet.Enabled = false;
                 chkInputFertigBearbeitet.Checked = false;
 
+                // At least one question is open in this branch; a single one needs the singular
+                // verb.
+                int offene_fragen = anzahl_fragen - (int)risiko.AnzahlFragen;
+                hinweise.Add("Von den Fragen 1 bis " + anzahl_fragen
+                    + (offene_fragen == 1 ? " ist" : " sind")
+                    + " noch " + offene_fragen + " offen.");
+
                 // Placeholder shown in place of a percentage until all questions are answered.
                 lblOutput4_1_7_a.Text = "--,-- %";
 
@@ -600,6 +623,8 @@
             {
                 chkInputFertigBearbeitet.Enabled = false;
                 chkInputFertigBearbeitet.Checked = false;
+
+                hinweise.Add("Frage 20 (Ja/Nein) ist noch offen.");
             }
 
             // Choosing Nein also requires a level in question 21; without one, the finished box is
@@ -608,7 +633,13 @@
             {
                 chkInputFertigBearbeitet.Enabled = false;
                 chkInputFertigBearbeitet.Checked = false;
-            }
+
+                hinweise.Add("Bei Nein in Frage 20 fehlt die Einstufung in Frage 21.");
+            }
+
+            // One line per reason. Without any reason the joined text is empty, and SetError then
+            // removes the icon.
+            _fertigHinweis.SetError(chkInputFertigBearbeitet, string.Join(Environment.NewLine, hinweise.ToArray()));
 
             // panel83 and panel84 are shown only while Nein is checked and hidden for Ja or no
             // answer. This runs whether or not the checklist is complete.
